When I build a rich media configuration, the only way to learn whether a subtype name is acceptable is to set it and run validation, which reports a bad name after the fact. The accepted names exist only inside the validation code.

I want callers to be able to get the accepted subtype names, test a name in advance, and create a configuration with its subtype in one step. Creation with an unaccepted or null name should fail with an argument exception before anything goes into the document. Existing constructors, the subtype setter and validation must behave as they do today.

The knowledge of which subtypes are legal sits in one place today: a chain of four inequality tests in Validate. When the subtype is present and differs from all four names, the value goes to ReportIncorrectEntryValue. Nothing outside that condition can reach the list, so a program that lets a user choose the kind of configuration has to keep its own copy of the names or wait for a validation report.

The setter of EntrySubtype does not help, because it hands whatever it receives straight to SetName. That permissiveness is reasonable for an element that also has to represent documents written by other tools, and I do not want to start throwing there. A caller that relies on storing an unusual name and reading it back should carry on doing so. What is missing is a way to ask the question first, so I leave the setter alone and spell out in the property's comment that it is unchecked.

The centre of the change is a public static GetSupportedSubtypes that returns the four names, in the order Validate tests them now. Next to it, IsSupportedSubtype looks a name up in that list. Validate then uses the same check, which matters more than the shorter condition: if the public list and the validator each had their own copy, a later addition to one could leave the other wrong, and a caller would be told a name is fine only to see it reported.

I considered holding the names in a static array and exposing that. An array handed out from a shared field can be written to by any caller, and that would silently alter what validation accepts for the whole process. Building a new array per call costs four lookups and a tiny allocation, which is nothing beside the work of validating or creating an element. An enumeration is the other obvious shape, but EntrySubtype is a string property, so an enumeration would need conversions in both directions for little gain.

For creation, the present constructor takes a relation and options, sets Indirect when the options ask for it, and calls Create with the relation's host. I add an overload that takes a subtype between the two. It checks the name before it calls Create. Chaining to the existing constructor would be shorter, but the chained call runs first, so a rejected name would come to light only after Create had run and had probably left an unused object in the document. To avoid copying the option handling, I move those three statements into a small private method, CreateWithOptions, and let both constructors call it. The statements and their order are the same, so the existing overload gives the same result.

Take a made-up name outside the accepted four, say "Bogus". Under the present lines, assigning it to EntrySubtype goes through to SetName, and a later Validate that reads it back passes "Bogus" to ReportIncorrectEntryValue. Under the new lines that path is the same, but IsSupportedSubtype("Bogus") returns false up front, and the new constructor throws ArgumentOutOfRangeException naming the subtype parameter, with Create never called. With the first name from GetSupportedSubtypes, the check returns true, the element is created, the subtype is set, and validation does not report it.

Null needs care because it means two different things here. In Validate an absent subtype is allowed, and the explicit null test stays in front of the new check so that it remains allowed. IsSupportedSubtype(null) itself returns false, since null is not a name in the list, and the constructor therefore rejects it. Somebody who wants a configuration without a subtype already has the overload that does not ask for one, so quietly accepting null would only hide a mistake.

The comparison must not drift either. The present tests use the string inequality operator, which is ordinal and case sensitive. Array.IndexOf over a string array uses default string equality, which is ordinal as well, so a name that differs only in case is still reported as before. Calls that pass a relation and a CreationOptions value keep binding to the existing constructor, because an enumeration value does not convert to a string.

This class is validated through its owners too: a RichMediaActivationElement calls Validate on its Configuration. That is one more reason to keep the reporting exactly as it is, since any shift in what gets reported would surface in the validation of whole annotations.

A test should pin that every name from GetSupportedSubtypes passes IsSupportedSubtype and validates without a subtype report, and that altering a returned array does not affect the next call. It should check that null and an unknown name make the new constructor throw, ideally also that the document gains no object. Finally, it should cover the new constructor with the Direct and Indirect options, and confirm that an absent subtype still validates quietly while an unknown one assigned through the setter is still reported.

@@ -67,9 +67,26 @@
 		/// <param name="options">Creation options.</param>
 		public RichMediaConfigElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateWithOptions(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a new instance of the element, with its subtype set, in the document of the
+		/// specified relation.
+		/// </summary>
+		/// <param name="relation">Creation relation.</param>
+		/// <param name="subtype">One of the names returned by GetSupportedSubtypes, or an exception will be thrown.</param>
+		/// <param name="options">Creation options.</param>
+		public RichMediaConfigElement(Element relation, string subtype, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before creation so that a bad name adds nothing to the document.
+			if (!IsSupportedSubtype(subtype))
+			{
+				throw new ArgumentOutOfRangeException(nameof(subtype));
+			}
+
+			CreateWithOptions(relation, options);
+			EntrySubtype = subtype;
 		}
 
 		/// <summary>
@@ -83,6 +100,13 @@
 			// The dictionary type check runs only after a base assignment succeeds, because of the
 			// short circuit.
 			return base.Assign(atom, host) && Atom is DictAtom;
+		}
+
+		private void CreateWithOptions(Element relation, CreationOptions options)
+		{
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
 		}
 
 		/// <summary>
@@ -140,13 +164,9 @@
                 validation.Start(Internal.am.bkh(-420772616));
                 string etEntrySubtype;
                 etEntrySubtype = EntrySubtype;
-				// An absent subtype is allowed; a present subtype must be one of the four accepted
+				// An absent subtype is allowed; a present subtype must be one of the supported
 				// names, or it is reported.
-				if (etEntrySubtype != null &&
-					etEntrySubtype != Internal.am.bkh(-420804686) &&
-					etEntrySubtype != Internal.am.bkh(-420782496) &&
-					etEntrySubtype != Internal.am.bkh(-420744059) &&
-					etEntrySubtype != Internal.am.bkh(-420782500))
+				if (etEntrySubtype != null && !IsSupportedSubtype(etEntrySubtype))
 				{
 					validation.ReportIncorrectEntryValue(etEntrySubtype);
 				}
@@ -217,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// The type of the configuration.
+		/// The type of the configuration. The value is not checked when it is set;
+		/// use IsSupportedSubtype to test a name beforehand.
 		/// </summary>
 		public string EntrySubtype
 		{
@@ -229,6 +250,31 @@
 			{
                 SetName(Internal.am.bkh(-420772616), value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the subtype names that validation accepts.
+		/// </summary>
+		/// <returns>A new array, which the caller is free to modify.</returns>
+		public static string[] GetSupportedSubtypes()
+		{
+			return new string[]
+			{
+				Internal.am.bkh(-420804686),
+				Internal.am.bkh(-420782496),
+				Internal.am.bkh(-420744059),
+				Internal.am.bkh(-420782500)
+			};
+		}
+
+		/// <summary>
+		/// Determines whether a name is a subtype that validation accepts.
+		/// </summary>
+		/// <param name="subtype">The name to test. The comparison is case sensitive.</param>
+		/// <returns>True if the name is supported; false if it is not, or is null.</returns>
+		public static bool IsSupportedSubtype(string subtype)
+		{
+			return Array.IndexOf(GetSupportedSubtypes(), subtype) >= 0;
 		}
 
 		/// <summary>
